The jump bar only ever gains fill from collected runes and only loses it through the full drain after the genie returns to the jar while the bar is full. A partly filled bar therefore keeps its progress forever, no matter how long the player goes without collecting a rune. Designers want an optional idle decay: after a configurable number of seconds without a rune, the bar slowly loses fill at a configurable rate, and any new rune restarts the countdown. It must be off by default so current levels play exactly as they do now.

Today the component keeps a logical `fill` value between 0 and 1. `OnRuneCollected` adds `percentageFilledPerCollectedTrigger / 100` unless the drain coroutine is running. `OnGenieStateChanged` starts `DrainBar` when the genie enters the jar with the bar approximately full. `Update` only moves the visible clip rect toward `fill` at `fillSpeed` per second. Nothing else ever lowers `fill`. So a partly filled bar is a permanent bank of progress, and there is no way to reward steady collecting over slow, careful play.

The wanted behaviour is a decay that starts after a period without any collected rune. It needs two knobs on the inspector, alongside `drainRateInPercentagePerSecond`: a delay in seconds and a rate in percent per second. The rate uses the same percentage convention as the existing drain so designers can reason about both the same way. A delay of zero or less disables the feature. That is the default, so nothing changes for existing scenes unless someone opts in.

One alternative the code suggests is reusing `drainCoroutine` with a second coroutine for decay. I reject that because `drainCoroutine.Running` is already load-bearing. It blocks rune fill in `OnRuneCollected`, it gates the start of the drain in `OnGenieStateChanged`, and it makes `IsEmpty` false while draining. The genie's power-surge exit is probably tied to `IsEmpty` as well. A decay running through that same coroutine would block rune collection during decay and could make the genie believe a surge is in progress. Decay is a per-frame adjustment anyway, so a small step called from `Update` is simpler and leaves the coroutine's meaning intact.

To know how long the player has been idle, I keep a private `lastRuneCollectedTime`. I set it in `Awake` to `Time.time` so that a scene loaded late in the session does not see a huge idle gap and start decaying on the first frame. `OnRuneCollected` refreshes it on every rune, even while the drain is running. That way a rune picked up during the drain still counts as activity once the drain is over.

The decay conditions matter most. Decay must not run while `drainCoroutine.Running`, because the drain already owns the bar then. It must also not run when `IsFull()` is true. The game's jar transition enters power-surge mode only when `JumpBar.Instance.IsFull()` holds at the moment the genie lands in the jar. If a full bar decayed, a player who filled it and then took a few seconds to get back to the jar would lose the surge just before reaching it. The full bar therefore waits indefinitely for the genie, as it does now. Decay also skips a bar that is already at zero, although the clamp in the `Fill` setter would make that harmless anyway.

I wrap these checks in a private `CanDecay` and expose a read-only `IsDecaying` property. It combines them with the elapsed-time test, `Time.time - lastRuneCollectedTime >= idleDecayDelay`. UI or audio elsewhere can then react to the bar slipping without duplicating the rules. `ApplyIdleDecay` subtracts `Time.deltaTime * idleDecayRateInPercentagePerSecond / 100` through the `Fill` setter, which still clamps to 0..1. A non-positive rate also disables decay, so a misconfigured negative rate cannot quietly fill the bar.

`ApplyIdleDecay` runs at the very top of `Update`, before the clip-rect animation. The visual then starts moving toward the lowered value in the same frame. With the default `fillSpeed` of 0.5 per second, the clip rect easily keeps up with any moderate decay rate. So the bar shrinks smoothly rather than in steps.

Here is an example with the defaults for the existing fields. Suppose `idleDecayDelay` is 3 and `idleDecayRateInPercentagePerSecond` is 5. Four runes bring `fill` to 0.25. With the present lines it stays 0.25 indefinitely. With the new lines it stays 0.25 for three seconds after the fourth rune, then falls by 0.05 per second, so two seconds later it is 0.15. A fifth rune at that moment brings it to 0.2125 and restarts the three-second countdown. With `idleDecayDelay` left at 0, `IsDecaying` is always false and every value matches today's.

There is one subtle consequence. Without decay, fill outside the drain always sits on exact multiples of 0.0625, which float arithmetic represents exactly, so sixteen runes land precisely on 1. With decay, fill takes arbitrary values. The next rune that would push it past 1 gets clamped to exactly 1 by the setter, so `IsFull` and its `Mathf.Approximately` check still see a clean full bar. `IsEmpty` keeps its meaning: a decayed-to-zero bar with no drain running reports empty, exactly as a fresh bar does.

The class summary currently says fill only grows with runes and drains when full and the genie returns to the bottle. That becomes incomplete, so I extend it with a sentence about the optional idle decay. The new fields get doc comments that state the disabling rule, since the inspector is where designers will meet them.

A test should pin down several things. With the delay at 0, fill never decreases between runes. With a positive delay, fill is unchanged before the delay elapses and drops at the configured rate afterwards. Collecting a rune resets the countdown. A full bar never decays. Decay never runs while the drain coroutine is active. Fill never goes below 0.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// This script increases fill of jump bar supplied via inspector as new rune collected (adding percentage of fill
 	/// to the fill amount) and starts to drain it when jump bar is full and genie returns to bottle.
+	/// Optionally the bar also slowly loses fill when no rune was collected for a while (idle decay);
+	/// a full bar never decays, it waits for genie to return to bottle.
 	/// </summary>
 	public class JumpBar : MonoBehaviour
 	{
@@ -16,9 +18,22 @@
 		public float drainRateInPercentagePerSecond = 25.0f;
 		public float fillSpeed = 0.5f;
 
+		/// <summary>
+		/// Seconds without a collected rune after which the bar starts to lose its fill on its own.
+		/// Zero or a negative value disables idle decay.
+		/// </summary>
+		public float idleDecayDelay = 0.0f;
+
+		/// <summary>
+		/// Percentage of fill lost per second while the bar is decaying because no rune was collected.
+		/// Zero or a negative value disables idle decay.
+		/// </summary>
+		public float idleDecayRateInPercentagePerSecond = 5.0f;
+
 		private tk2dClippedSprite barSprite;
 		private CoroutineEx drainCoroutine;
 		private float fill;
+		private float lastRuneCollectedTime;
 
 		// Use this for initialization
 		void Awake()
@@ -27,6 +42,7 @@
 			barSprite = GetComponent<tk2dClippedSprite> ();
 			Fill = 0;
 			drainCoroutine = new CoroutineEx (this);
+			lastRuneCollectedTime = Time.time;
 
 			gameObject.layer = 15;
 		}
@@ -45,6 +61,8 @@
 
 		void Update()
 		{
+			ApplyIdleDecay ();
+
 			if (Mathf.Approximately (barSprite.ClipRect.width, fill) == false)
 			{
 				if (fill > barSprite.ClipRect.width)
@@ -87,6 +105,37 @@
 			return Mathf.Approximately (Fill, 0) && !drainCoroutine.Running;
 		}
 
+		/// <summary>
+		/// True while the bar is losing fill because no rune was collected for idleDecayDelay seconds.
+		/// </summary>
+		public bool IsDecaying
+		{
+			get
+			{
+				return CanDecay () && Time.time - lastRuneCollectedTime >= idleDecayDelay;
+			}
+		}
+
+		bool CanDecay()
+		{
+			if (idleDecayDelay <= 0 || idleDecayRateInPercentagePerSecond <= 0)
+				return false;
+
+			// Draining bar is handled by DrainBar, full bar waits for genie to get into jar.
+			if (drainCoroutine.Running || IsFull ())
+				return false;
+
+			return Fill > 0;
+		}
+
+		void ApplyIdleDecay()
+		{
+			if (IsDecaying == false)
+				return;
+
+			Fill -= Time.deltaTime * idleDecayRateInPercentagePerSecond / 100;
+		}
+
 		void OnGenieStateChanged(GenieStateChangedMessage msg)
 		{
 			// Decreasing jump bar value, when genie got into jar and jump bar is full.
@@ -99,6 +148,9 @@
 
 		void OnRuneCollected(RuneCollectionMessage msg)
 		{
+			// Any collected rune restarts the idle decay countdown.
+			lastRuneCollectedTime = Time.time;
+
 			// If jump bar is not being drained, we increase it's fill.
 			if (drainCoroutine.Running == false)
 				Fill += percentageFilledPerCollectedTrigger / 100;
